A caller has no way to ask a SerRoute board what its firmware supports. It can only call a command and catch the exception. That matters because pulse widths, pulse-port selection, encoders, port-specific latched events and pulse-unit queries all vary by firmware type. Today each command carries its own raw integer comparison against the firmware enumeration, and only a comment keeps those rules in step.

Wanted: public, read-only capability queries for each of these features, plus the firmware type as a typed enumeration value. Every command should make its checks through those same queries. Existing results, exceptions and message texts must stay exactly as they are.

Each command in this class decides on its own whether the current firmware can run it. ReadPulseWidths and SelectPulsePort test `idSRFirmwareType < (int)SRFirmwareType.SRF_PRE117`. ReportEncoderLocation and SetCurrentEncoderLocation test `< SRF_PRE200`, and ReportEncoderLocation then switches on the type to find the highest encoder number. ReportLatchedIOEvents2 switches on the type to pick between the port-aware 'l', an error, and a plain 'I'. ReportPulseUnits combines `>= SRF_POST200` with `!= SRF_SD4DPGENIO`. SetFeatures excludes SRF_SD4DPGENIO from its verbosity rule.

These rules are correct, but they are private to the bodies of the commands. The enum comment admits this: the order of the values must be kept because feature checks elsewhere compare with < and >=. A caller that wants to know, for example, whether encoder 7 exists can only call ReportEncoderLocation(7) and catch StepperBoardIllegalArgumentException. The public FirmwareType property returns a bare int, so a caller who wants to reason about features has to copy these comparisons. That duplicates rules the class already owns.

The need is therefore a set of public capability queries that state each rule once, with the commands reading those same queries. One alternative would be to give callers only a typed firmware value and leave them to compare it. That still spreads the ordering rule and the SD4DP exceptions into every caller. Another alternative would be a generic "is feature X supported" method keyed by a string or a new enum. That adds a lookup and a second vocabulary for features that are already named by the commands. Plain get-only properties fit the existing style of FirmwareType, LastPulseWidthLow and LastPulseWidthHigh, which are written with full get blocks. I keep that style.

The new members are as follows. FirmwareKind returns the same field cast to SRFirmwareType. IsGenIOFirmware is `>= SRF_SD4DPGENIO`. SupportsPulseMeasurement is `>= SRF_PRE117` and covers ReadPulseWidths and SelectPulsePort. SupportsEncoders is `>= SRF_PRE200`. HighestEncoderIndex gives 1 for SRF_PRE200, 7 for SRF_POST200 and SRF_SD4DGENIO, 6 for SRF_SD4DPGENIO, and -1 otherwise. SupportsLatchedIOEvents is `!= SRF_SD4DPGENIO`. SupportsPortLatchedIOEvents is `== SRF_SD4DGENIO`. ReportsPulseUnits is `>= SRF_POST200 && != SRF_SD4DPGENIO`. FeaturesSelectVerbosity is `!= SRF_SD4DPGENIO`. Each one restates a condition that already sits in a command. The existing int FirmwareType stays untouched, because tests compare it against `(int)SerRoute.SRFirmwareType.SRF_POST200` and the SD4DP value.

The encoder range is the part that needs the most care. The current switch raises three different messages: "only supports encoders 0 and 1", "only supports encoders 0 through 7" and "only supports encoders 0 through 6", each followed by ", it does not support Encoder " and the number. I build the range phrase from HighestEncoderIndex. A highest index of 1 gives "encoders 0 and 1", and any other value gives "encoders 0 through " plus the number. That reproduces all three texts character for character. Take SRF_SD4DPGENIO with lidWhich 7. Today the switch reaches the SD4DP case, 7 > 6, and it raises "…only supports encoders 0 through 6, it does not support Encoder 7" and returns 0. With the new code, HighestEncoderIndex is 6, 7 > 6, and the same message is raised and 0 returned. For SRF_PRE200 with lidWhich 2, both versions give "…only supports encoders 0 and 1, it does not support Encoder 2". For SRF_POST200 with lidWhich 3, both versions pass the range check and send value -7.

The old switch had no default, but every type that gets past the `< SRF_PRE200` guard is one of its four cases, so no path was left without a range check. With the new guard, any type where SupportsEncoders is true has a HighestEncoderIndex of at least 1, so the -1 sentinel never reaches the range test. A negative lidWhich still fails the `lidWhich < 0` half of the test, as before.

ReportLatchedIOEvents2 becomes an if chain. The port-aware type sends `ReportNumericResponse(lidPort, "l")`. A type without latched events raises the existing exception. That exception carries its odd "SerRoute.ReportEncoderLocation" source text, which I keep verbatim because texts must not change. Every other type sends "I". The three outcomes map exactly onto the former three cases, including the fall-through to 0 when ErrRaise returns.

ReportPulseUnits keeps both formulas and the fixed 8000. Only the guards now read ReportsPulseUnits and `FirmwareKind == SRFirmwareType.SRF_SD4DGENIO`. For example, SD4DGENIO with a raw value of 150 still gives 1000 * 150 / 75 = 2000. POST200 with 156 still gives (256 - 156) * 80 = 8000. SRF_PRE200 still returns 8000 without asking the board.

CheckCopyright's GENIO branch now reads IsGenIOFirmware. Its comment remains true: the field starts at 0, and this method raises it to 4 or more only inside that branch. SetFeatures reads FeaturesSelectVerbosity. The comment under it, which says the rule applies on success except on SRF_SD4DPGENIO, stays accurate. In ReadPulseWidths, SelectPulsePort and the encoder commands, I reword the comments slightly so they name the property while still stating which types pass.

The enum comment must change. It currently says that feature checks compare these values with < and >=. After this change only the capability properties do that, so the comment should point there. The constraint itself is unchanged: PRE114 < PRE117 < PRE200 < POST200 < the GENIO types must hold.

The query values are only meaningful after CheckCopyright has run, just like FirmwareType itself. Before that the field is 0, so every Supports property except SupportsLatchedIOEvents reads false and HighestEncoderIndex reads -1. This matches what the commands already do on a fresh object: they reject pulse widths and encoders as if the board were SRF_PRE114. I state this in the doc comments so nobody expects the queries to probe the board.

SD4DPGenIO overrides SelectPulsePort. I leave the properties non-virtual, because nothing today needs a derived class to change a capability, and making them virtual would add an extension point with no user. The override also does not depend on anything I am touching.

Existing expectations keep holding. The POST200 board still reports encoder 8 as an illegal argument, since 8 > 7. The old board still rejects ReportEncoderLocation(0) with StepperBoardIllegalArgumentException and SetCurrentEncoderLocation with StepperBoardUnimplementedFeature, because both guards still test SupportsEncoders and the exception types are unchanged. New tests should assert, for each of the six firmware types, the values of every capability property and HighestEncoderIndex. They should also check that the encoder error text for SRF_PRE200 reads "encoders 0 and 1" and for SD4DP reads "encoders 0 through 6". A freshly constructed SerRoute should report FirmwareKind as SRF_PRE114 with all capabilities off except SupportsLatchedIOEvents and FeaturesSelectVerbosity.

@@ -22,7 +22,8 @@
 		public enum SRFirmwareType
 		{
 			/// <summary>
-			/// Feature checks compare these values with &lt; and &gt;=, so the order PRE114 &lt;
+			/// The capability properties of SerRoute (SupportsPulseMeasurement, SupportsEncoders
+			/// and the others) compare these values with &lt; and &gt;=, so the order PRE114 &lt;
 			/// PRE117 &lt; PRE200 &lt; POST200 &lt; the two GENIO types must be kept.
 			/// </summary>
 			SRF_PRE114 = 0,      // Firmware earlier than V1.14
@@ -81,6 +82,126 @@
 
 //
 //
+//************************** Firmware capabilities ********************
+//
+//
+// All capability properties read the firmware type set by CheckCopyright. Before
+// CheckCopyright has run the type is SRF_PRE114, so every capability reads as absent.
+//
+
+		/// <summary>
+		/// The firmware type as a SRFirmwareType value. This reads the same field as
+		/// FirmwareType and is only meaningful once CheckCopyright has run.
+		/// </summary>
+		public SRFirmwareType FirmwareKind
+		{
+			get
+			{
+				return (SRFirmwareType)this.idSRFirmwareType;
+			}
+		}
+		/// <summary>
+		/// True for the two GENIO firmware types, SRF_SD4DPGENIO and SRF_SD4DGENIO
+		/// </summary>
+		public bool IsGenIOFirmware
+		{
+			get
+			{
+				return this.idSRFirmwareType >= (int)SRFirmwareType.SRF_SD4DPGENIO;
+			}
+		}
+		/// <summary>
+		/// True when ReadPulseWidths and SelectPulsePort are available, that is for every
+		/// firmware type from SRF_PRE117 on, including both GENIO types
+		/// </summary>
+		public bool SupportsPulseMeasurement
+		{
+			get
+			{
+				return this.idSRFirmwareType >= (int)SRFirmwareType.SRF_PRE117;
+			}
+		}
+		/// <summary>
+		/// True when ReportEncoderLocation and SetCurrentEncoderLocation are available,
+		/// that is for every firmware type from SRF_PRE200 on
+		/// </summary>
+		public bool SupportsEncoders
+		{
+			get
+			{
+				return this.idSRFirmwareType >= (int)SRFirmwareType.SRF_PRE200;
+			}
+		}
+		/// <summary>
+		/// The highest encoder number ReportEncoderLocation accepts: 1 for SRF_PRE200,
+		/// 7 for SRF_POST200 and SRF_SD4DGENIO, 6 for SRF_SD4DPGENIO, and -1 when the
+		/// firmware has no encoder query
+		/// </summary>
+		public int HighestEncoderIndex
+		{
+			get
+			{
+				switch (this.idSRFirmwareType)
+				{
+					case (int)SRFirmwareType.SRF_PRE200:
+						return 1;
+					case (int)SRFirmwareType.SRF_POST200:
+					case (int)SRFirmwareType.SRF_SD4DGENIO:
+						return 7;
+					case (int)SRFirmwareType.SRF_SD4DPGENIO:
+						return 6;
+				}
+				return -1;
+			}
+		}
+		/// <summary>
+		/// True when ReportLatchedIOEvents and ReportLatchedIOEvents2 are available,
+		/// that is for every firmware type except SRF_SD4DPGENIO
+		/// </summary>
+		public bool SupportsLatchedIOEvents
+		{
+			get
+			{
+				return this.idSRFirmwareType != (int)SRFirmwareType.SRF_SD4DPGENIO;
+			}
+		}
+		/// <summary>
+		/// True when ReportLatchedIOEvents2 uses its port argument, which is only the
+		/// case for SRF_SD4DGENIO. Other firmware ignores the port.
+		/// </summary>
+		public bool SupportsPortLatchedIOEvents
+		{
+			get
+			{
+				return this.idSRFirmwareType == (int)SRFirmwareType.SRF_SD4DGENIO;
+			}
+		}
+		/// <summary>
+		/// True when ReportPulseUnits asks the board for its pulse units, that is for
+		/// SRF_POST200 and SRF_SD4DGENIO. Other firmware reports the fixed 8000.
+		/// </summary>
+		public bool ReportsPulseUnits
+		{
+			get
+			{
+				return this.idSRFirmwareType >= (int)SRFirmwareType.SRF_POST200
+					&& this.idSRFirmwareType != (int)SRFirmwareType.SRF_SD4DPGENIO;
+			}
+		}
+		/// <summary>
+		/// True when a successful SetFeatures also sets the verbose flag from feature
+		/// bit 3, that is for every firmware type except SRF_SD4DPGENIO
+		/// </summary>
+		public bool FeaturesSelectVerbosity
+		{
+			get
+			{
+				return this.idSRFirmwareType != (int)SRFirmwareType.SRF_SD4DPGENIO;
+			}
+		}
+
+//
+//
 //************************** Public methods ********************
 //
 //
@@ -125,7 +246,7 @@
 			// The field starts at 0, and this method raises it to 4 or more only inside this
 			// branch. The branch is therefore reached only when a derived class has set a GENIO
 			// type.
-			if (this.idSRFirmwareType >= (int)SRFirmwareType.SRF_SD4DPGENIO)
+			if (this.IsGenIOFirmware)
 			{
 				// WhichCopyright index 1 gives 4 (SRF_SD4DPGENIO) and index 2 gives 5
 				// (SRF_SD4DGENIO), so the order of names in strLegalFirmwareNames decides the
@@ -219,9 +340,9 @@
 			// Both widths are cleared up front so that every early exit leaves them at 0.
 			lLastPulseWidthLow = 0;
 			lLastPulseWidthHigh = 0;
-			// Only SRF_PRE114 is rejected here. Every later type, including both GENIO types,
-			// passes.
-			if (idSRFirmwareType < (int)SRFirmwareType.SRF_PRE117)
+			// SupportsPulseMeasurement rejects only SRF_PRE114. Every later type, including both
+			// GENIO types, passes.
+			if (!this.SupportsPulseMeasurement)
 			{
 				this.ErrRaise(new StepperBoardUnimplementedFeature("SerRoute.ReadPulseWidths", "The Firmware on the current board does not support the ReadPulseWidths command"));
 			}
@@ -311,44 +432,32 @@
 		/// <returns>The location</returns>
 		public int ReportEncoderLocation(int lidWhich)
 		{
-			// Types 0 and 1 have no encoder query. When ErrRaise returns instead of throwing, 0 is
-			// reported.
-			if (idSRFirmwareType < (int)SRFirmwareType.SRF_PRE200)
+			// Types 0 and 1 have no encoder query (SupportsEncoders is false). When ErrRaise
+			// returns instead of throwing, 0 is reported.
+			if (!this.SupportsEncoders)
 			{
 				this.ErrRaise(new StepperBoardIllegalArgumentException("SerRoute.ReportEncoderLocation",
 									"The Firmware on the current board does not support the ReportEncoderLocation command"));
 			}
 			else
 			{
-				// The allowed encoder range depends on firmware: 0-1 for SRF_PRE200, 0-7 for
-				// SRF_POST200 and SRF_SD4DGENIO, and 0-6 for SRF_SD4DPGENIO.
-				switch (this.idSRFirmwareType)
-				{
-					case (int)SRFirmwareType.SRF_PRE200:
-						if (lidWhich < 0 || lidWhich > 1)
-						{
-							this.ErrRaise(new StepperBoardIllegalArgumentException("SerRoute.ReportEncoderLocation",
-												"The Firmware on the current board only supports encoders 0 and 1, it does not support Encoder " + lidWhich.ToString()));
-							return 0;
-						}
-						break;
-					case (int)SRFirmwareType.SRF_POST200:
-					case (int)SRFirmwareType.SRF_SD4DGENIO:
-						if (lidWhich < 0 || lidWhich > 7)
-						{
-							this.ErrRaise(new StepperBoardIllegalArgumentException("SerRoute.ReportEncoderLocation",
-												"The Firmware on the current board only supports encoders 0 through 7, it does not support Encoder " + lidWhich.ToString()));
-							return 0;
-						}
-						break;
-					case (int)SRFirmwareType.SRF_SD4DPGENIO:
-						if (lidWhich < 0 || lidWhich > 6)
-						{
-							this.ErrRaise(new StepperBoardIllegalArgumentException("SerRoute.ReportEncoderLocation",
-												"The Firmware on the current board only supports encoders 0 through 6, it does not support Encoder " + lidWhich.ToString()));
-							return 0;
-						}
-						break;
+				// The allowed encoder range comes from HighestEncoderIndex: 0-1 for SRF_PRE200,
+				// 0-7 for SRF_POST200 and SRF_SD4DGENIO, and 0-6 for SRF_SD4DPGENIO.
+				int iHighest = this.HighestEncoderIndex;
+				if (lidWhich < 0 || lidWhich > iHighest)
+				{
+					string strRange;
+					if (iHighest == 1)
+					{
+						strRange = "encoders 0 and 1";
+					}
+					else
+					{
+						strRange = "encoders 0 through " + iHighest.ToString();
+					}
+					this.ErrRaise(new StepperBoardIllegalArgumentException("SerRoute.ReportEncoderLocation",
+										"The Firmware on the current board only supports " + strRange + ", it does not support Encoder " + lidWhich.ToString()));
+					return 0;
 				}
 				// Encoder n is read as value -4 - n, so encoder 0 is -4 and encoder 7 is -11.
 				return this.ReportNumericSingleValue(-4 - lidWhich);
@@ -400,21 +509,21 @@
 		public int ReportLatchedIOEvents2(int lidPort)
 		{
 			int lResult = 0;
-			// Only SRF_SD4DGENIO uses lidPort. Every other type that is not rejected sends a plain
-			// 'I' and ignores lidPort.
-			switch (this.idSRFirmwareType)
-			{
-				case (int)SRFirmwareType.SRF_SD4DGENIO:
-					lResult = this.ReportNumericResponse(lidPort, "l");
-					break;
-				case (int)SRFirmwareType.SRF_SD4DPGENIO:
-					// If ErrRaise returns, 0 is reported.
-					this.ErrRaise(new StepperBoardIllegalArgumentException("SerRoute.ReportEncoderLocation",
-										"The SD4DPGenIO firmware on the current board does not support the ReportLatchedIOEvents2 command"));
-					break;
-				default:
-					lResult = this.ReportNumericResponse("I");
-					break;
+			// Only SRF_SD4DGENIO (SupportsPortLatchedIOEvents) uses lidPort. Every other type that
+			// is not rejected sends a plain 'I' and ignores lidPort.
+			if (this.SupportsPortLatchedIOEvents)
+			{
+				lResult = this.ReportNumericResponse(lidPort, "l");
+			}
+			else if (!this.SupportsLatchedIOEvents)
+			{
+				// If ErrRaise returns, 0 is reported.
+				this.ErrRaise(new StepperBoardIllegalArgumentException("SerRoute.ReportEncoderLocation",
+									"The SD4DPGenIO firmware on the current board does not support the ReportLatchedIOEvents2 command"));
+			}
+			else
+			{
+				lResult = this.ReportNumericResponse("I");
 			}
 			return lResult;
 		}
@@ -427,9 +536,9 @@
 		{
 			// SRF_SD4DPGENIO and every type older than SRF_POST200 return the fixed 8000 without
 			// asking the board.
-			if (idSRFirmwareType >= (int)SRFirmwareType.SRF_POST200 && idSRFirmwareType != (int)SRFirmwareType.SRF_SD4DPGENIO)
-			{
-				if (idSRFirmwareType == (int)SRFirmwareType.SRF_SD4DGENIO)
+			if (this.ReportsPulseUnits)
+			{
+				if (this.FirmwareKind == SRFirmwareType.SRF_SD4DGENIO)
 				{
 					// Example: a value of 150 gives 1000 * 150 / 75 = 2000. The cast truncates any
 					// fraction toward zero.
@@ -470,8 +579,9 @@
 		/// <param name="idNewPort">New port to be sampled</param>
 		public virtual void SelectPulsePort(int idNewPort)
 		{
-			// Only SRF_PRE114 is refused. All later types, including both GENIO types, send 'S'.
-			if (idSRFirmwareType < (int)SRFirmwareType.SRF_PRE117)
+			// SupportsPulseMeasurement refuses only SRF_PRE114. All later types, including both
+			// GENIO types, send 'S'.
+			if (!this.SupportsPulseMeasurement)
 			{
 				this.ErrRaise(new StepperBoardUnimplementedFeature("SerRoute.SelectPulsePort", "The Firmware on the current board does not support the SelectPulsePort command"));
 			}
@@ -491,7 +601,7 @@
 		/// <param name="lNewLocation">New location</param>
 		public void SetCurrentEncoderLocation(int fsEncoders, int lNewLocation)
 		{
-			if (idSRFirmwareType < (int)SRFirmwareType.SRF_PRE200)
+			if (!this.SupportsEncoders)
 			{
 				this.ErrRaise(new StepperBoardUnimplementedFeature("SerRoute.SetCurrentEncoderLocation",
 									"The Firmware on the current board does not support the SetCurrentEncoderLocation command"));
@@ -515,7 +625,7 @@
 
 			rc = this.SendValueAndCmd(lFeatures, "F");
 			// Follow special verbosity rules to detect glitches
-			if (rc == 0 && this.idSRFirmwareType != (int)SRFirmwareType.SRF_SD4DPGENIO)
+			if (rc == 0 && this.FeaturesSelectVerbosity)
 			{
 				// On success, except on SRF_SD4DPGENIO, the verbose flag follows feature bit 3
 				// (value 8): 9 turns it off and 1 leaves it on. A failed send leaves the flag
